The variable mutator can only multiply a stored number by a factor between 0.5 and 2. A variable that reaches 0 therefore stays there for good unless its range starts above zero, and a whole number of 1 almost never grows, so the search loses part of its space. Whoever sets up the mutator should be able to choose how often a variable being mutated takes a random value from anywhere in its declared range, both ends included, instead of being rescaled. Variables without a range keep being rescaled, and a mutator created as today must behave exactly as now.

The mutation here is purely multiplicative. For an integer variable the new value is the stored one times a random factor between 0.5 and 2, cast to int, then clamped if the property carries an IntValueRange. The float branch does the same without the cast, using FloatValueRange. Every outcome is tied to the stored value, and that is where the trouble comes from.

Zero is the clearest case. Take an integer stored as 0 with a range of 0 to 50: whatever the factor, the product is 0, the clamp leaves it at 0, and "0" is written back. The existing comment admits this. Floats have the same fixed point, and a range that spans negative and positive numbers has a further one in practice, because a positive factor never changes the sign.

Small integers drift towards that trap because the cast truncates. A stored 1 becomes 0 for any factor below 1, which is a third of the interval, stays 1 for factors from 1 up to just under 2, and gets to 2 only if the draw lands on exactly 2. So with a range of 0 to 50, a 1 has a steady chance of falling to 0 and practically none of climbing. Once it is 0, this mutator cannot bring it back.

Rounding instead of truncating would help the 1 but do nothing for the 0, and it would alter results for everyone. Adding a small offset would need a step size, and nothing here says what a sensible step is for a given variable. The range attribute already says which values are legal, so drawing a fresh value from it needs no new knowledge and reaches every legal value in one move.

I want this to be opt-in. The parameterless constructor is in use where the mutator is added to a roulette with a weight of 0.4f, and that setup must get what it gets today. I keep that constructor and have it pass 0 to a second one that takes the redraw probability. The decision method checks that the probability is above 0 before it touches UnityEngine.Random.value, so with the default no extra random number is consumed and a seeded run keeps its sequence.

The decision belongs inside the existing null check on the range. Without a range there is nothing to draw from, so an unranged variable goes on being rescaled whatever the setting. Inside that check, the value is either redrawn or clamped as before. The rescaled number is computed first and thrown away on a redraw, which wastes one random draw, but it leaves the present path in its present order and keeps both branches short.

The comparison needs some care at the ends. Random.value can be exactly 1, so a strict less-than would let a probability of 1 miss now and then; I use less-than-or-equal. On its own that could fire at a probability of 0 when the draw is exactly 0, but the check for a value above 0 rules that out. A negative setting behaves like 0 and anything above 1 behaves like 1, so I see no need for extra validation.

The integer overload of Random.Range excludes its upper bound, while the clamp treats EndValue as legal. Passing EndValue directly would mean a range of 0 to 50 never yields 50, and a range of 0 to 1 would always yield 0, which is the very value I am trying to escape. So the upper bound goes up by one, except when EndValue is int.MaxValue, where adding one would wrap to a negative number; there the very top value is simply never drawn. The float overload includes both ends and needs no adjustment.

With a redraw probability of 1, the stored 0 in the range 0 to 50 becomes any whole number from 0 to 50 with equal chance, and a 40 in the same range is no longer confined to 20 through 50. With the default, 40 times 2 is still 80 and still clamps to 50. One thing to check before choosing a high setting is how wide the declared ranges are: if some are practically unbounded, a uniform draw will mostly give huge values. That is another reason to leave the share to whoever sets up the mutator.

Two comments have to follow: the header's description of a rescale, and the remark that 0 stays 0, which now has a second exception. Tests should pin down that the default mutator leaves a 0 at 0 in a range starting at 0, that with probability 1 repeated mutations of that variable reach both 0 and the upper end and never leave the range, that an unranged variable at 0 stays 0 even then, and that a seeded default run gives the same values as a mutator built with an explicit 0.

@@ -3,7 +3,9 @@
  * repeats allowed. In each one, every consideration outside a local four-type exception list has
  * each of its variables rescaled with probability 0.4. A rescale multiplies the stored value by a
  * random factor between 0.5 and 2 and clamps the result to the property's range attribute when one
- * exists. The property is read through reflection on the Game type named after the consideration.
+ * exists. When the mutator is created with a redraw probability, that share of the rescales of
+ * ranged variables is replaced by a random value from the range, so that a variable can leave 0.
+ * The property is read through reflection on the Game type named after the consideration.
  */
 using System;
 using Common;
@@ -27,11 +29,25 @@
 			typeof(MinimumBudgetConsideration)
 		};
 
+		private readonly float redrawProbability;
+
 		/// <summary>
-		/// Creates a new mutator.
+		/// Creates a new mutator that only rescales variables.
 		/// </summary>
-		public UpdateVariableMutator()
+		public UpdateVariableMutator() : this(0f)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new mutator that also redraws some variables from their range.
+		/// </summary>
+		/// <param name="redrawProbability">
+		/// The chance, from 0 to 1, that a variable being mutated takes a random value from its
+		/// range instead of being rescaled. Variables without a range are always rescaled.
+		/// </param>
+		public UpdateVariableMutator(float redrawProbability)
+		{
+			this.redrawProbability = redrawProbability;
 		}
 
 		/// <summary>
@@ -98,14 +114,21 @@
 			if (Common.NamedValueType.INT.Label.Equals(variable.Type))
 			{
 				// The cast truncates: 10 times 1.37 gives 13, and a value of 0 stays 0 unless the
-				// range starts above zero.
+				// range starts above zero or the value is redrawn below.
 				int value = (int)(UnityEngine.Random.Range(0.5f, 2f) * variable.ValueAsInt);
 				Common.IntValueRange range = Common.TypeUtils.GetCustomAttribute<Common.IntValueRange>(property);
 				if (range != null)
 				{
-					// Example with a range of 1 to 50: 40 times 2 gives 80, which is clamped to
-					// 50.
-					value = Mathf.Clamp(value, range.StartValue, range.EndValue);
+					if (ShouldRedraw())
+					{
+						value = DrawFromRange(range);
+					}
+					else
+					{
+						// Example with a range of 1 to 50: 40 times 2 gives 80, which is clamped
+						// to 50.
+						value = Mathf.Clamp(value, range.StartValue, range.EndValue);
+					}
 				}
 				variable.Value = value.ToString();
 			}
@@ -116,11 +139,38 @@
 				Common.FloatValueRange range = Common.TypeUtils.GetCustomAttribute<Common.FloatValueRange>(property);
 				if (range != null)
 				{
-					value = Mathf.Clamp(value, range.StartValue, range.EndValue);
+					if (ShouldRedraw())
+					{
+						// The float overload includes both ends.
+						value = UnityEngine.Random.Range(range.StartValue, range.EndValue);
+					}
+					else
+					{
+						value = Mathf.Clamp(value, range.StartValue, range.EndValue);
+					}
 				}
 				// Written back with invariant culture, so the decimal separator is a dot.
 				variable.Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a ranged variable is redrawn instead of rescaled.
+		/// </summary>
+		private bool ShouldRedraw()
+		{
+			// At 0 no random number is consumed, so a seeded run keeps its sequence.
+			return redrawProbability > 0f && UnityEngine.Random.value <= redrawProbability;
+		}
+
+		/// <summary>
+		/// Draws a whole number from the range, both ends included.
+		/// </summary>
+		private static int DrawFromRange(Common.IntValueRange range)
+		{
+			// The int overload excludes its upper bound. Adding one to int.MaxValue would wrap.
+			int exclusiveEnd = range.EndValue < int.MaxValue ? range.EndValue + 1 : range.EndValue;
+			return UnityEngine.Random.Range(range.StartValue, exclusiveEnd);
 		}
 
 		private static bool IsInExceptions(string considerationName)
